A host that starts an upload cannot reliably tell how it ended. The comment on Execute promises that cancellation is reported through events, yet no event does so, and a failed upload has no signal at all. Each host must also wire up the progress, cancel and finished events of every uploader generation itself. Uploaders should be able to report that they stopped early and why. Hosts should be able to run one upload, await its result, follow its progress and cancel it with a standard token. Plug-ins built against today's interfaces must keep working unchanged.

The contract for an upload is a void Execute plus a set of events. The comment on Execute says that progress, completion and cancellation are all reported through those events. Two of the three are true: there is a progress event and a finished event. Cancellation only travels the other way. A handler sets bCancel to true to ask the uploader to stop, and nothing in the contract lets the uploader answer that it has stopped.

Failure is worse off, because neither the comments nor the delegates mention it. If a connection drops in the middle of an upload, an uploader can stay silent or raise the finished event with some text in context. The first leaves the host waiting for good, and the second passes a failure off as a success. Both follow directly from the shape of the contract, so better behaviour in one plug-in cannot solve it.

The missing piece is therefore an event for an upload that ends without finishing. I put it in a new ILrdPlugInUploader4 that extends ILrdPlugInUploader3. Adding the event to ILrdPlugInUploader would be shorter, but every class that implements the interface would stop compiling, and plug-ins that are already built would fail to load. The file already grows by numbered interfaces, so a fourth one is what a plug-in author would expect.

The new delegate takes a flag, bCancelled, and a reason text. I considered passing the outcome enum straight through, but then an uploader could abort with the value Finished, which means nothing. With a flag, only the two real cases can be expressed, and the host side turns it into Cancelled or Failed. The enum stays as the type that hosts read from a result.

An event alone still leaves each host with the same wiring: subscribe to the right events for the generation at hand, pass a cancel request through a ref parameter, notice the end, and unsubscribe. That work belongs next to the contract, since it depends on nothing else. UploadAsync is an extension method on ILrdPlugInUploader, so it works for every generation and asks nothing new of implementers. It finds the later generations with as casts.

Before Execute, the method passes the item on in the order that the interface comment already gives: file name, thumbnail, comment, duration. The setters return bool, and until now nothing says what false means. I read it as a refusal, write that down at SetUploadFileName, and end with Failed and a short reason without starting the upload. Some existing plug-in may return false carelessly, and that still has to be checked against the real ones. Thumbnail, comment and duration are skipped when null, because a host may have none to offer.

Take a token that is cancelled while an uploader raises progress with bytesent 50 and bytotal 200. Today the host needs its own handler to set bCancel to true, and once it has done so, nothing in the contract tells it that the upload is over. With the new code the progress receiver gets 0.25, bCancel becomes true, and the awaited result has the outcome Cancelled. For an ILrdPlugInUploader4 the result waits for Upload_Aborted, so its reason text reaches the host as well.

For the older generations I end the task as soon as the cancel request has been handed over. They have no way to confirm it, and waiting for a confirmation that cannot come would hang the host. The price is that an old uploader may still be winding down when the result arrives, so a host should not reuse the same instance at once. If the request lands on the very last progress event, the result also says Cancelled although all bytes may be sent. I accept that, since a cancel was what the user asked for.

A second example is an uploader that loses its connection. An ILrdPlugInUploader4 raises Upload_Aborted with false and a text such as "connection lost", and the host receives Failed with that text as Reason. An older uploader that goes quiet still leaves the task pending, because there is nothing to observe. I state this in the comment on UploadAsync instead of hiding it behind an invented time limit, since a slow upload and a dead one look the same from outside.

The ref flag needs care because all handlers of one event share it. A handler that writes bCancel = false whenever its own token is fine would wipe out a request made by an earlier handler. The new handler only ever sets the flag to true, and the comment on the delegates now asks the same of everyone. If an earlier handler has already set it, the new handler sees that too and treats an older uploader as cancelled.

Completion can arrive by two routes in the later generations, the string context and the object context of Upload_Uploadfinished2. The contract does not say whether an uploader raises one or both. I listen to both and let the first one decide through TrySetResult, so raising the two in a row is harmless. Context on the result is an object, which holds either kind.

Timing matters in two spots. The handlers are attached before Execute, because an uploader may do all its work inside that call and raise its events before it returns. The completion source uses RunContinuationsAsynchronously, so the host's code after the await does not run in the middle of the uploader's own event call. The handlers come off in a finally block, which also covers an Execute that throws. In that case the exception comes out of the task, and I do not turn it into Failed, as that would lose its type and stack.

Progress is a share between 0 and 1, and nothing is reported when bytotal is 0, which avoids a meaningless NaN for uploaders that do not know the size yet. The description event carries the same byte counts and the same flag, so it goes through the same code. Its text is not part of the progress value; a host that wants it can still subscribe directly. A cancel request only travels with these two events, so the comment on the progress event now asks uploaders to raise it during waits too.

Tests with a small fake uploader should pin the outcomes down. A token cancelled beforehand gives Cancelled with no setter and no Execute called. A refused comment gives Failed, again without Execute. A finished event raised inside Execute gives Finished with its context. The 50 of 200 case should be run against both an old and a new uploader, with the new one staying pending until it aborts. One more test should check that no handler stays attached, both after a normal end and after Execute throws.

@@ -1,6 +1,8 @@
 using System.Windows.Media;
 using System.Windows;
 using System.Windows.Media.Imaging;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.Serialization.Json;
 using System.Globalization;
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// Setting bCancel to true inside a handler asks the uploader to stop; the desc variant also
-	/// carries a text description.
+	/// carries a text description. All handlers of an event share bCancel, so a handler only ever
+	/// sets it to true and otherwise leaves it alone.
 	/// </summary>
 	public delegate void Upload_ProgressChangedDescHandler(string desc,  ulong bytesent, ulong bytotal, ref bool bCancel);
 	public delegate void Upload_ProgressChangedHandler(ulong bytesent, ulong bytotal, ref bool bCancel);
@@ -19,6 +22,37 @@
 	public delegate void UpdateParameterHandler(string json);
 	public delegate void Upload_UploadfinishedHandler2(object context);
 	public delegate void Upload_SelectedItemHander(string uri);
+	/// <summary>
+	/// bCancelled is true after a cancel request and false after a failure; reason is text for the user.
+	/// </summary>
+	public delegate void Upload_AbortedHandler(bool bCancelled, string reason);
+
+	/// <summary>
+	/// How one upload ended.
+	/// </summary>
+	public enum LrdUploadOutcome
+	{
+		Finished,
+		Cancelled,
+		Failed
+	}
+
+	/// <summary>
+	/// Context comes from the finished event, Reason is only set when the upload did not finish.
+	/// </summary>
+	public class LrdUploadResult
+	{
+		public LrdUploadResult(LrdUploadOutcome outcome, object context, string reason)
+		{
+			Outcome = outcome;
+			Context = context;
+			Reason = reason;
+		}
+
+		public LrdUploadOutcome Outcome { get; private set; }
+		public object Context { get; private set; }
+		public string Reason { get; private set; }
+	}
 
 	/// <summary>
 	/// 旧命名Plugin情報Getter
@@ -76,8 +110,20 @@
 	}
 
 	/// <summary>
+	/// What the host passes for one upload. Thumbnail, Comment and Duration are skipped when null.
+	/// </summary>
+	public class LrdUploadItem
+	{
+		public object VideoName { get; set; }
+		public BitmapSource Thumbnail { get; set; }
+		public string Comment { get; set; }
+		public string Duration { get; set; }
+	}
+
+	/// <summary>
 	/// Entry is the first call; the host then builds its upload UI from GetControl and passes file
 	/// name, thumbnail, comment and duration before calling Execute.
+	/// LrdUploadRunner.UploadAsync does the passing and the Execute call in this order.
 	/// </summary>
 	public interface ILrdPlugInUploader
 	{
@@ -93,11 +139,14 @@
 
 		/// <summary>
 		/// オリジナル Upload_ProgressChanged
+		/// A cancel request reaches the uploader only through this event and Upload_DescriptionChange,
+		/// so raise it during waits too.
 		/// </summary>
 		event Upload_ProgressChangedHandler Upload_ProgressChanged;
 
 		/// <summary>
 		/// オリジナル Upload_Finished
+		/// Means that the upload went through; stopping early is what ILrdPlugInUploader4 reports.
 		/// </summary>
 		event Upload_UploadfinishedHandler Upload_Uploadfinished;
         /// <summary>
@@ -140,7 +189,8 @@
         /// Do not get the file variation UploadName
         /// </summary>
         /// <param name="videoName"></param>
-        /// <returns></returns>
+        /// <returns>false when the uploader refuses the value, so that Execute must not follow.
+        /// SetThumbnail, SetComment and SetDuration answer in the same way.</returns>
         bool SetUploadFileName(object videoName);
 
         bool SetThumbnail(BitmapSource Bitmap);
@@ -152,8 +202,9 @@
         bool SetDuration(string duration);
 
         /// <summary>
-        /// Starts the upload; progress, completion and cancellation are reported through the events
-        /// above rather than a return value.
+        /// Starts the upload; progress and completion are reported through the events above rather
+        /// than a return value. Cancellation and failure are reported only by uploaders that
+        /// implement ILrdPlugInUploader4.
         /// </summary>
         void Execute();
 
@@ -185,4 +236,93 @@
         /// </summary>
         event Upload_UploadfinishedHandler2 Upload_Uploadfinished2;
     }
+
+    /// <summary>
+    /// Adds the end of an upload that did not finish.
+    /// </summary>
+    public interface ILrdPlugInUploader4 : ILrdPlugInUploader3
+    {
+        /// <summary>
+        /// Raised once, instead of a finished event, when the upload has stopped early.
+        /// </summary>
+        event Upload_AbortedHandler Upload_Aborted;
+    }
+
+    /// <summary>
+    /// Runs one upload on an uploader of any generation and hands its end back as a Task.
+    /// </summary>
+    public static class LrdUploadRunner
+    {
+        /// <summary>
+        /// progress receives the sent share from 0 to 1. An exception from Execute comes out of the Task.
+        /// Uploaders before ILrdPlugInUploader4 count as cancelled once the request is passed on, and
+        /// if they fail without raising an event the Task stays pending.
+        /// </summary>
+        public static async Task<LrdUploadResult> UploadAsync(this ILrdPlugInUploader uploader,
+            LrdUploadItem item, IProgress<double> progress, CancellationToken token)
+        {
+            var cancelled = new LrdUploadResult(LrdUploadOutcome.Cancelled, null, null);
+            if (token.IsCancellationRequested)
+                return cancelled;
+
+            string refusal = PassItem(uploader, item);
+            if (refusal != null)
+                return new LrdUploadResult(LrdUploadOutcome.Failed, null, refusal);
+
+            var uploader2 = uploader as ILrdPlugInUploader2;
+            var uploader3 = uploader as ILrdPlugInUploader3;
+            var uploader4 = uploader as ILrdPlugInUploader4;
+            var done = new TaskCompletionSource<LrdUploadResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Upload_ProgressChangedHandler onProgress = (ulong bytesent, ulong bytotal, ref bool bCancel) =>
+            {
+                if (progress != null && bytotal > 0)
+                    progress.Report((double)bytesent / bytotal);
+                if (token.IsCancellationRequested)
+                    bCancel = true;
+                if (bCancel && uploader4 == null)
+                    done.TrySetResult(cancelled);
+            };
+            Upload_ProgressChangedDescHandler onDescription = (string desc, ulong bytesent, ulong bytotal, ref bool bCancel) =>
+                onProgress(bytesent, bytotal, ref bCancel);
+            Upload_UploadfinishedHandler onFinished = context =>
+                done.TrySetResult(new LrdUploadResult(LrdUploadOutcome.Finished, context, null));
+            Upload_UploadfinishedHandler2 onFinished2 = context =>
+                done.TrySetResult(new LrdUploadResult(LrdUploadOutcome.Finished, context, null));
+            Upload_AbortedHandler onAborted = (bCancelled, reason) =>
+                done.TrySetResult(new LrdUploadResult(bCancelled ? LrdUploadOutcome.Cancelled : LrdUploadOutcome.Failed, null, reason));
+
+            uploader.Upload_ProgressChanged += onProgress;
+            uploader.Upload_Uploadfinished += onFinished;
+            if (uploader2 != null) uploader2.Upload_DescriptionChange += onDescription;
+            if (uploader3 != null) uploader3.Upload_Uploadfinished2 += onFinished2;
+            if (uploader4 != null) uploader4.Upload_Aborted += onAborted;
+            try
+            {
+                uploader.Execute();
+                return await done.Task;
+            }
+            finally
+            {
+                uploader.Upload_ProgressChanged -= onProgress;
+                uploader.Upload_Uploadfinished -= onFinished;
+                if (uploader2 != null) uploader2.Upload_DescriptionChange -= onDescription;
+                if (uploader3 != null) uploader3.Upload_Uploadfinished2 -= onFinished2;
+                if (uploader4 != null) uploader4.Upload_Aborted -= onAborted;
+            }
+        }
+
+        private static string PassItem(ILrdPlugInUploader uploader, LrdUploadItem item)
+        {
+            if (!uploader.SetUploadFileName(item.VideoName))
+                return "The uploader refused the file name.";
+            if (item.Thumbnail != null && !uploader.SetThumbnail(item.Thumbnail))
+                return "The uploader refused the thumbnail.";
+            if (item.Comment != null && !uploader.SetComment(item.Comment))
+                return "The uploader refused the comment.";
+            if (item.Duration != null && !uploader.SetDuration(item.Duration))
+                return "The uploader refused the duration.";
+            return null;
+        }
+    }
 }
